A robot row's FaceId, HairModelId and DefultCharModel can be set, but the value from the table is then gone, and nothing tells whether a row still holds what the table gave. Under delayed loading a value set before the first read is silently lost as well. We want to try other looks on a robot and go back: a set value must be what is read back in both loading modes, a row must be able to say whether any column was changed, and all three must be restorable together. Loading another row into the same object must start from that row's values.

The three columns FaceId, HairModelId and DefultCharModel each have one backing field, and both the table and the setters write to it. A setter call such as FaceId = 40 therefore destroys the number that came from the row. The header says the stored row is cleared once Init has run, so after that there is nothing left to go back to short of loading again.

Delayed loading makes the same shared field worse. The setter assigns m_FaceId and leaves mIsInit alone, so the next read still sees an unparsed row, calls Init, and Init assigns m_FaceId from column 1. The caller's value is overwritten by the very read that was meant to return it.

Take the row with Id 7 and columns 12, 3 and 5, loaded while DataProvider.IsDelayLoad is true. Today FaceId = 40 followed by a read of FaceId gives 12. Reading only HairModelId in between gives 3 and also puts FaceId back to 12. If some column happens to be read before the assignment, the same FaceId = 40 sticks. The outcome depends on the order of calls, which no caller can reasonably be expected to track.

The need to go back and the lost value have one cause, so I want one remedy: keep what the table says and what a caller set in different places. Each of the three columns gets a nullable override next to its existing field. The setter writes only the override, and the getter returns it when it has a value, otherwise it follows the path it follows now. The existing fields then only ever hold parsed values, and Init needs nothing but a comment saying so.

With that in place the example gives 40 on every read after FaceId = 40, whether or not HairModelId was read first. Clearing the overrides makes FaceId read 12 again, through Init if the row is still unparsed and straight from m_FaceId if it is not. HairModelId reads 3 and DefultCharModel reads 5 throughout, since neither was set.

The obvious alternative is to call Init from the setters before assigning. That would stop the lost value, but it forces a parse on the first assignment to an unparsed row, which works against the reason for delaying, and it makes a setter throw on an object that has never been loaded. It also does nothing for restoring. Keeping a second copy of the parsed values and copying them back would allow restoring, but Init and Load would both have to maintain two sets of fields. The override keeps the parsing code as it stands.

I use int? and not a reserved number for "not set", because any integer may be a legitimate column value and nothing here rules out 0 or a negative one. For the same reason an override equal to the table's value still counts as an override. Setting FaceId = 12 on the example row reports a change until it is cleared. Comparing with the table instead would force a parse merely to answer the question, so I prefer to state the rule in the summary of HasOverrides.

HasOverrides is a method and not a property. The public properties of this class are the columns of the row, and GetId already sets the pattern of a method for anything beyond them. ClearOverrides drops all three at once, because the three belong to one appearance and a caller trying another look wants the whole of it back. Id stays out of this: it is the key, it is parsed during Load in both modes, and its setter keeps working as it does.

Load has to take part too. A fresh row must not be hidden behind values set for the previous one, so Load clears the overrides before it does anything else. That holds for the mode that parses at once and for the delayed one, and it means a value set before Load does not survive it.

The delayed branch has one more gap that matters once we promise the table's values. It stores the new row and parses the new Id, but it leaves mIsInit as it was. If the first row has been read and a second one with Id 8 and columns 20, 4 and 6 is loaded into the same object, Id says 8 while FaceId still says 12. Setting mIsInit to false beside the stored row makes the next read parse it and give 20. On an object loaded for the first time the flag is false already, so nothing changes there.

Callers will notice a few differences beyond the new methods. Reading back a column that was set no longer parses the row, so it no longer throws when the row is malformed or was never loaded; with the initial empty dataRow, Init fails on strArray[1] today. Reading a column that was not set still goes through Init and fails as before. Tab_RobotProvider is a DataInstance of Tab_Robot, so rows are probably shared between readers, and an override would then be seen by everyone holding that row, just as an assignment on a parsed row is today. The property signatures and the way the object is created do not change.

Tests should run with DataProvider.IsDelayLoad both true and false. They should set FaceId before any read and expect 40, read HairModelId in between and still expect 40, then clear and expect 12. They should check that HasOverrides is false after Load, true after any single setter including one that repeats the table's value, and false again after clearing. A last case loads the second row over a parsed and overridden first one and expects 20, 4 and 6.

@@ -1,7 +1,12 @@
 /*
  * Holds one row with an Id key and three integers from columns 1 to 3: FaceId, HairModelId and
  * DefultCharModel. Load parses them at once or, under DataProvider.IsDelayLoad, stores the row and
- * leaves them to Init. Init runs on the first read of any of the three and then clears the row.
+ * leaves them to Init. Init runs on the first read of one of the three that has no override and
+ * then clears the row.
+ *
+ * Setting one of the three stores an override beside the parsed value instead of replacing it, so
+ * the value of the row is never lost. HasOverrides tells whether any is set. ClearOverrides drops
+ * them all, and so does Load.
  */
 using System;
 
@@ -13,6 +18,10 @@
     private int m_FaceId;
     private int m_HairModelId;
     private int m_DefultCharModel;
+    // Values set by callers. Null means the column still answers with the value of the row.
+    private int? m_FaceIdOverride;
+    private int? m_HairModelIdOverride;
+    private int? m_DefultCharModelOverride;
     private bool mIsInit;
     private string dataRow = string.Empty;
     
@@ -32,13 +41,15 @@
     { 
       get
       {
+        if (this.m_FaceIdOverride.HasValue)
+          return this.m_FaceIdOverride.Value;
         if (!this.mIsInit)
           this.Init();
         return this.m_FaceId;
       }
       set
       {
-        this.m_FaceId = value;
+        this.m_FaceIdOverride = value;
       }
     }
     
@@ -46,13 +57,15 @@
     { 
       get
       {
+        if (this.m_HairModelIdOverride.HasValue)
+          return this.m_HairModelIdOverride.Value;
         if (!this.mIsInit)
           this.Init();
         return this.m_HairModelId;
       }
       set
       {
-        this.m_HairModelId = value;
+        this.m_HairModelIdOverride = value;
       }
     }
     
@@ -60,21 +73,27 @@
     { 
       get
       {
+        if (this.m_DefultCharModelOverride.HasValue)
+          return this.m_DefultCharModelOverride.Value;
         if (!this.mIsInit)
           this.Init();
         return this.m_DefultCharModel;
       }
       set
       {
-        this.m_DefultCharModel = value;
+        this.m_DefultCharModelOverride = value;
       }
     }
 
     public void Load(string dataRow)
     {
+      // A new row starts from its own values, whatever was set for the previous one.
+      this.ClearOverrides();
       if (DataProvider.IsDelayLoad)
       {
         this.dataRow = dataRow;
+        // Without this, a row parsed earlier would keep answering for the new one.
+        this.mIsInit = false;
         // Parsing only up to the first tab keeps the delayed Load to one integer parse per row.
         this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
         return;
@@ -92,8 +111,31 @@
     /// </summary>
     public int GetId() => this.Id;
 
+    /// <summary>
+    /// Tells whether FaceId, HairModelId or DefultCharModel was set since the last Load or
+    /// ClearOverrides. A value equal to the one in the row counts too. Does not parse the row.
+    /// </summary>
+    public bool HasOverrides()
+    {
+      return this.m_FaceIdOverride.HasValue
+        || this.m_HairModelIdOverride.HasValue
+        || this.m_DefultCharModelOverride.HasValue;
+    }
+
+    /// <summary>
+    /// Makes FaceId, HairModelId and DefultCharModel return the values of the loaded row again.
+    /// The Id is not affected.
+    /// </summary>
+    public void ClearOverrides()
+    {
+      this.m_FaceIdOverride = null;
+      this.m_HairModelIdOverride = null;
+      this.m_DefultCharModelOverride = null;
+    }
+
     private void Init()
     {
+      // Only the values of the row are written here, so an override set earlier stays in force.
       string[] strArray = this.dataRow.Split('\t');
       this.m_FaceId = int.Parse(strArray[1]);
       this.m_HairModelId = int.Parse(strArray[2]);
